InputState keeps current and previous keyboard and gamepad state for four players, but it offers no way to ask whether a key or button was pressed this frame. Every screen has to repeat the "down now, up last frame" comparison against the raw arrays, and it has to loop over all four slots itself to accept input from any player. I'd like InputState to answer that question directly. The caller should be able to ask either for one given player or for any player, and it should learn which player made the press.

Right now InputState only collects data. Update copies each slot's current keyboard and gamepad state into the previous arrays, then reads fresh state for PlayerIndex One to Four by casting the loop index. The comment in Update already states why this is done: comparing current with previous shows presses that began this frame. Nothing in the class makes that comparison, though. The message box screen does it inline. It takes Program.inputState and, for an index i, checks currentGamePadStates[i].IsButtonDown(button) against previousGamePadStates[i].IsButtonUp(button), and does the same for the keyboard arrays. Every screen that wants menu-style input will probably copy that expression, and with it the job of choosing which indices to check.

The missing piece is a small query API that belongs on this class, because only this class knows that the two arrays are one frame apart. I want three public checks. IsNewKeyPress covers a key and IsNewButtonPress covers a gamepad button. IsNewPress combines the two, which matches the key-or-button pattern the message box uses. Each one takes a nullable PlayerIndex for the controlling player and returns the player that actually pressed through an out parameter. A null controlling player means any of the four slots is accepted. That is what a title or pause screen needs when it does not yet know who is playing. A concrete value limits the check to that one slot.

I considered a plain int index parameter so the methods would mirror the arrays. That would leave the "any player" loop with the caller again, and it would let a caller pass an index outside 0 to 3. PlayerIndex is already the type Update hands to Keyboard.GetState and GamePad.GetState, so using it keeps the public surface in the framework's own terms. I also considered returning a nullable PlayerIndex instead of a bool with an out parameter. The bool form reads better inside if conditions, and the out value is still there for callers who care who pressed.

For the any-player case the method just calls itself with (PlayerIndex)i for i from 0 below MAX_INPUTS and returns on the first match. Slots are checked in order, so if two players press the same key in the same frame, the lower index wins. When nothing matches, the out value has to be assigned anyway. I set it to PlayerIndex.One, and callers should ignore it when the result is false. In the specific-player case the out value is always the controlling player, whether or not the press happened. IsNewPress is written as the key check OR-ed with the button check. Because of short-circuiting, a key press reports its player and the gamepad is not consulted. Both calls assign the out parameter, so definite assignment holds.

Here are two examples. Suppose player Two's Enter key is up in previousKeyboardStates[1] and down in currentKeyboardStates[1]. Today a caller has to find that itself by scanning the arrays. With the new checks, IsNewKeyPress(Keys.Enter, null, out p) returns true with p equal to PlayerIndex.Two. IsNewKeyPress(Keys.Enter, PlayerIndex.One, out p) returns false with p equal to PlayerIndex.One. If Enter is down in both the previous and current state, because it is being held, every form returns false. That is the edge behaviour menus want.

The checks are only correct if Update runs once per frame before they are called. That is already true for the raw arrays, so the requirement does not change. The comment in Update should say that the new checks depend on this ordering. The MAX_INPUTS comment says the casts in Update depend on index i matching PlayerIndex order. The new methods cast in both directions as well, so that comment needs to mention them. The class summary should also say that the class answers new-press queries now and does not only track state.

Nothing existing changes. The public arrays, gamePadWasConnected and MAX_INPUTS keep their names and meaning. The message box's inline comparison still compiles and behaves as it does today, and it can be switched to IsNewPress later. No new imports are needed. Keys and Buttons come from Microsoft.Xna.Framework.Input and PlayerIndex comes from Microsoft.Xna.Framework, and both namespaces are already imported.

A test should set previous and current states by hand and check several things. A key that goes from up to down reports true and the right player. A held key reports false. A key released this frame reports false. A specific-player query ignores presses from other slots. The any-player query returns the lowest pressing index. When nothing is pressed, the result is false and the out value is PlayerIndex.One. The same cases should be repeated for buttons and for the combined check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Helper for reading input from keyboard and gamepad. This class tracks both
-    /// the current and previous state of both input devices.
+    /// the current and previous state of both input devices, and can report whether a key
+    /// or button was newly pressed this frame, for one player or for any player.
     /// </summary>
     public class InputState
     {
@@ -23,8 +24,8 @@
         public readonly bool[] gamePadWasConnected;
 
         /// <summary>
-        /// One slot per PlayerIndex, One to Four; the casts in Update depend on index i matching
-        /// that order.
+        /// One slot per PlayerIndex, One to Four; the casts in Update and in the new-press checks
+        /// depend on index i matching that order.
         /// </summary>
         public readonly int MAX_INPUTS = 4;
 
@@ -51,7 +52,8 @@
             for (int i = 0; i < MAX_INPUTS; i++)
             {
                 // Previous state is copied before reading new state, so comparing current and
-                // previous shows presses that began this frame.
+                // previous shows presses that began this frame. The new-press checks below rely on
+                // Update running once per frame before they are called.
                 previousKeyboardStates[i] = currentKeyboardStates[i];
                 previousGamePadStates[i] = currentGamePadStates[i];
 
@@ -68,5 +70,63 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Checks whether a key was newly pressed this frame. If controllingPlayer is null,
+        /// any player is accepted; playerIndex reports which player pressed it.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return currentKeyboardStates[i].IsKeyDown(key) && previousKeyboardStates[i].IsKeyUp(key);
+            }
+
+            for (int i = 0; i < MAX_INPUTS; i++)
+            {
+                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Checks whether a gamepad button was newly pressed this frame. If controllingPlayer
+        /// is null, any player is accepted; playerIndex reports which player pressed it.
+        /// </summary>
+        public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return currentGamePadStates[i].IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button);
+            }
+
+            for (int i = 0; i < MAX_INPUTS; i++)
+            {
+                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Checks whether either the key or the gamepad button was newly pressed this frame.
+        /// </summary>
+        public bool IsNewPress(Keys key, Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(button, controllingPlayer, out playerIndex);
+        }
     }
 }
